The program component tests check that a target out of reach makes the bake invalid, and that a negative log interval in Program Options raises an error, but both tests stop there. Nothing checks that the components recover once the input is good again, that zero is accepted as the lowest log interval, or that a single unreachable target next to a reachable one still blocks the whole program. Please cover these cases. A stale error, a script for a half-reachable program or a shifted limit would pass unnoticed today. Component behaviour and existing checks must stay as they are.

The bad-input checks here all sit at the end of their tests. In the program test, the last lines confirm that the bake diagnostic is raised on Create Program, that Create Code outputs nothing, and that exactly one of its errors is the prefix followed by that diagnostic. The options test ends in the same way, with an interval of -1, an empty output and one error. Each test proves that the component goes into the failed state, and neither proves that it comes out again.

That matters because a canvas is not solved once. A user drags a plane too far, sees the error, and drags it back. If a component held on to its previous diagnostic, or Create Code kept refusing a program that has become valid, the user would be stuck with a correct definition and a red component. The present assertions would still hold under such a fault, because they finish while the input is still bad.

The second gap is the limit itself. The message says the interval must be zero or greater, so zero is legal by its own wording. The lines around that check only send -1. A range check written as "must be positive" by mistake would reject -1 with the same text and satisfy them, while wrongly refusing 0.

The third gap is the mixture. The header speaks of moving a target out of reach, and the ordinary case uses two reachable targets, one at 50 mm along X and one at 50 mm along X and Y. A program in which one target is fine and the other is not is the more realistic mistake, and the more dangerous one to get wrong: a script containing only the reachable moves would send the robot along a path nobody designed.

For recovery I continue the existing test instead of building a fresh host. The point is the transition on the same components, so a new host with good input would only repeat the ordinary case. After the refusal I change the targets to the single plane 50 mm along X. The program must then be valid, the step count must be 3, and the command types must be one joint motion, one Cartesian motion and one popup.

I use one plane rather than restoring both for two reasons. It is a different program from the first, so outputs left over from the first bake cannot pass for the repaired one: the step list would have one Cartesian command too many and the script one `movel` too many. It also passes a single value to `Change`, which is how the options test already calls it with -1. I do not assume that it accepts several values at once.

On the Create Code side, the repaired program must leave the error list empty and produce a script that again contains `def Cell():`, with exactly one line starting with `movel(p[`. I also want the first, valid solve to assert that Create Code has no errors. At present only Create Program's error list is checked at that point, so the comparison between clean, refused and clean again would lack its starting point on one of the two components.

The mixed case becomes a theory with two rows, one putting the unreachable plane first and one putting it last. Order is worth testing because a bake that judges the program by its latest step, or that stops looking after the first good one, would fail in only one of the two orders. The unreachable plane is at 5000, 0, 300 in millimetres, far outside the arm's reach, and the other is again 50 mm along X from the start.

I keep the assertions in the theory a little looser than in the single-target test on purpose. There the exact error text is pinned. With two targets, the bake could probably also report something about the motion between them, and that is not what this case is about. So I require at least one diagnostic, one that is also raised as an error on Create Program, no script, and exactly one Create Code error that begins with the known prefix and quotes a diagnostic.

Concretely, for reachable first and unreachable second, no present line in these places says anything about the result, so a bake that marked the program valid would go unnoticed. With the new case, `IsValidForExecution` has to be false and output 0 of Create Code has to be empty. For the interval, -1 keeps giving an empty output and the range message; the following 0 must give an options value whose `LogProgressEveryNTargets` is 0 and an empty error list.

In the zero case I also compare the timer, the start confirmation, the repeat flag and the two comments. All of them should come through together with the zero, and comparing only the interval would miss a component that returns to default options after an error. Going straight from -1 to 0 checks the limit and the recovery in one step, so no separate host is needed.

The theory needs the start TCP, which the program test computes inline from the forward kinematics of the start joints. Copying that expression would leave two places that must agree on which joints and which robot kinematics define the start pose. I move it into a small private helper beside `Target` and take its explanation about metres and millimetres with it. The value the first test gets is the same expression as before, so its targets do not move.

The wiring in the theory does repeat what the first test does. I considered a shared builder, but it would have to hand back several components, and the reader would lose the direct view of which input gets what. Repeating the wiring keeps the case readable on its own, and using the same blend radius and popup leaves the targets as the thing under test. Only the tests and the header comment, which should mention the new cases, need to change. If one of the new assertions fails against the components, that is a finding to take up there, not a reason to soften the test.

@@ -2,7 +2,9 @@
  * Builds a program from a joint start, two Cartesian moves and a popup, bakes it for the loaded
  * robot, and checks the program, step, IK, FK and diagnostic outputs together with the URScript
  * that Create Code writes from it. Moving a target out of reach then makes the bake invalid, and
- * Create Code refuses it. A second test covers Program Options and its range check.
+ * Create Code refuses it, until a target within reach makes both good again. A second test puts
+ * one target out of reach beside one within reach and expects the same refusal. A third covers
+ * Program Options and its range check, with zero as the lowest log interval.
  */
 using NorraZo.Core.Commands;
 using NorraZo.Core.Kinematics;
@@ -33,9 +35,7 @@
         var start = host.Add(new JointMotionComponent());
         host.Set(start, 0, StartJoints.Cast<object>().ToArray());
         var move = host.Add(new CartesianMotionComponent());
-        // Forward kinematics of the start joints gives the TCP matrix in metres, which Target
-        // scales to document millimetres.
-        var tcp = new UrKinematicsSolver(TestRobots.Ur5eKinematics()).Forward(StartJoints);
+        var tcp = StartTcp();
         // The first target is 50 mm along X from the start TCP, the second 50 mm along X and 50 mm
         // along Y. Both keep the start orientation.
         var targets = host.Set(move, 0, Target(tcp, 50, 0), Target(tcp, 50, 50));
@@ -86,6 +86,7 @@
             GhHost.Output(create, 6).Cast<BakedProgramStep>().Select(step => step.CommandType));
         Assert.Empty(GhHost.Output(create, 7));
         Assert.Empty(GhHost.Errors(create));
+        Assert.Empty(GhHost.Errors(code));
 
         var lines = GhHost.Output(code, 0).Cast<string>().ToList();
         Assert.Contains("def Cell():", lines);
@@ -104,6 +105,61 @@
         Assert.Empty(GhHost.Output(code, 0));
         // Create Code outputs no script and prefixes the bake diagnostic in its own error.
         Assert.Single(GhHost.Errors(code), "Program has blocking bake diagnostics: " + error);
+
+        // A single target within reach repairs the program. The diagnostic and the errors of both
+        // components go, and the script returns with one linear move instead of two.
+        host.Change(targets, Target(tcp, 50, 0));
+        Assert.True(GhHost.Single<BakedRobotProgram>(create, 0).IsValidForExecution);
+        Assert.Equal(3, GhHost.Single<int>(create, 2));
+        Assert.Equal(
+            new[] { "JointMotionCommand", "CartesianMotionCommand", "PopupCommand" },
+            GhHost.Output(create, 6).Cast<BakedProgramStep>().Select(step => step.CommandType));
+        Assert.Empty(GhHost.Output(create, 7));
+        Assert.Empty(GhHost.Errors(create));
+        Assert.Empty(GhHost.Errors(code));
+        var repaired = GhHost.Output(code, 0).Cast<string>().ToList();
+        Assert.Contains("def Cell():", repaired);
+        Assert.Single(repaired, line => line.TrimStart().StartsWith("movel(p[", StringComparison.Ordinal));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void OneTargetOutOfReachBlocksTheWholeProgram(bool outOfReachFirst)
+    {
+        var host = new GhHost();
+        var robot = host.Add(new LoadRobotComponent());
+        host.Set(robot, 0, "ur5e");
+        var start = host.Add(new JointMotionComponent());
+        host.Set(start, 0, StartJoints.Cast<object>().ToArray());
+        var move = host.Add(new CartesianMotionComponent());
+        object reachable = Target(StartTcp(), 50, 0);
+        object outOfReach = GhHost.PlaneAt(5000, 0, 300);
+        // The order must not matter: a good target neither before nor after the bad one saves it.
+        host.Set(move, 0, outOfReachFirst ? outOfReach : reachable, outOfReachFirst ? reachable : outOfReach);
+        host.Set(move, 6, 20.0);
+        var popup = host.Add(new PopupComponent());
+        host.Set(popup, 0, "Done");
+        var create = host.Add(new CreateProgramComponent());
+        host.Wire(move, 0, create, 0);
+        host.Wire(popup, 0, create, 0);
+        host.Wire(robot, 0, create, 1);
+        host.Set(create, 2, "Cell");
+        host.Wire(start, 0, create, 3);
+        host.Set(create, 4, true);
+        var code = host.Add(new CreateCodeComponent());
+        host.Wire(create, 0, code, 0);
+        host.Solve();
+
+        Assert.False(GhHost.Single<BakedRobotProgram>(create, 0).IsValidForExecution);
+        var diagnostics = GhHost.Output(create, 7).Cast<string>().ToList();
+        Assert.NotEmpty(diagnostics);
+        Assert.Contains(diagnostics, diagnostic => GhHost.Errors(create).Contains(diagnostic));
+        // No script is written for the reachable part alone.
+        Assert.Empty(GhHost.Output(code, 0));
+        var refusal = Assert.Single(GhHost.Errors(code));
+        Assert.StartsWith("Program has blocking bake diagnostics: ", refusal);
+        Assert.Contains(diagnostics, diagnostic => refusal.Contains(diagnostic));
     }
 
     [Fact]
@@ -127,6 +183,13 @@
         host.Change(log, -1);
         Assert.Empty(GhHost.Output(options, 0));
         Assert.StartsWith("Log progress interval must be zero or greater.", Assert.Single(GhHost.Errors(options)));
+
+        // Zero is the lowest interval allowed. It clears the error and brings the other options back.
+        host.Change(log, 0);
+        Assert.Empty(GhHost.Errors(options));
+        var lowest = GhHost.Single<RobotProgramUploadOptions>(options, 0);
+        Assert.Equal((true, true, 0, true), (lowest.Execution.AddProgramTimer, lowest.Execution.AddStartConfirmation, lowest.Execution.LogProgressEveryNTargets, lowest.Execution.RepeatProgram));
+        Assert.Equal(new[] { "Cell A", "Night shift" }, lowest.Urp.Comments);
     }
 
     /// <summary>
@@ -137,4 +200,11 @@
         new Point3d(tcp.M03 * 1000 + offsetX, tcp.M13 * 1000 + offsetY, tcp.M23 * 1000),
         new Vector3d(tcp.M00, tcp.M10, tcp.M20),
         new Vector3d(tcp.M01, tcp.M11, tcp.M21));
+
+    /// <summary>
+    /// Forward kinematics of the start joints gives the TCP matrix in metres, which Target scales
+    /// to document millimetres.
+    /// </summary>
+    private static Matrix4x4D StartTcp() =>
+        new UrKinematicsSolver(TestRobots.Ur5eKinematics()).Forward(StartJoints);
 }
